The small far end video window always takes 320 by 180, however small the video area is. When the area has no room for that plus the margins, the window sticks out over the rest of the main window or the desktop, and "small" can be larger than the area itself. It should shrink to stay inside the area, keeping its shape, its margin and its corner. It should never go below a quarter of its normal size, so it can still be seen and double-clicked. Where there is room, or the area has no size yet, size and position stay as today.

In its normal state Pin gives the window NORMAL_WIDTH by NORMAL_HEIGHT, 320 by 180, and only then works out the corner. The area's own width and height are read at the top of the method, but in this state they only serve to place a right or bottom edge. Nothing compares them with the size of the window. The placement is right as long as the area is at least 340 by 200, which is the window plus MARGIN on both sides. Below that, the margin on the far side goes first and then the window leaves the area.

The area is a real layout element that can get small: the window is created against the main window and its videoGridCell. That cell probably shrinks when the user makes the main window smaller or when a side panel takes space. The class comment promises a small window pinned to a corner of the video area, and a double click that fills the area with it. With a cell narrower than 320, filling the area would actually make the window narrower, which turns that promise around.

Take an area of 240 by 155 whose origin is at (100, 100). With the default-looking case of a bottom left pin, Left is 110 and the right edge lands at 430, while the area ends at 340. Top is 100 + 155 - 180 - 10, so 65, which is 35 above the area. With a top right pin, Left becomes 100 + 240 - 320 - 10, so 10, which is 90 to the left of the area.

I want the normal size to follow from the area. The room is the area less a margin on each side, and the scale is the smaller of the two ratios of room to normal size, never above 1. For the same area the room is 220 by 135, the ratios are 0.6875 and 0.75, and the window becomes 220 by 123.75. Pinned bottom left it sits at Left 110 and Top 121.25, so its right edge is at 330 and its bottom edge at 245, each 10 inside the area. Pinned top right, Left is 110 as well. An area of 1280 by 720 gives ratios above 1, so the scale stays 1 and the window keeps 320 by 180 at the same place as now.

Two other ways suggest themselves. Clamping Left and Top to the area's origin would keep one corner inside, but the opposite edges would still stick out, because the size is the cause. Limiting width and height separately would fit, but it would bend the 16 by 9 shape, and the far end's picture would be stretched or get bars. One common scale avoids both, and the corner arithmetic keeps its form with the computed size in place of the constants.

The scale needs a lower end. A room of zero or less would otherwise produce a zero or negative size, and WPF rejects a negative Width. I stop at a quarter, 80 by 45, which can still be hit with a double click. In an area of 90 by 60 the ratios are about 0.219 and 0.222, so the floor applies: the window just touches the far edge and loses its margin there. In still smaller areas it can spill over, which I accept in exchange for a window that does not vanish.

An area without any size is a different case. ActualWidth and ActualHeight are 0 before layout, and then there is nothing to fit to, so the full normal size stays, exactly as now. The video itself is moved with the size handed to MoveMPVideo. That probably happens again whenever the window's size changes, so the picture should follow the smaller window, but this is worth checking on a real call.

A test should pin all four corners in a roomy area and expect today's numbers, then in the 240 by 155 area and expect every edge at least 10 inside. The exact limit of 340 by 200 must still give 320 by 180. An area of 90 by 60 should give 80 by 45, and an area of 0 by 0 should give 320 by 180. It also remains to be checked that the base class calls Pin when the area is resized, since the new size only takes effect there.

@@ -12,13 +12,16 @@
     /// <summary>
     /// While a web meeting shows received content in the video area, the far end's video moves
     /// into this small window pinned to a corner of the video area. A double click fills the video
-    /// area with it, another brings it back.
+    /// area with it, another brings it back. In a video area that has no room for the normal size
+    /// the small window shrinks, so that it does not stick out of the area.
     /// </summary>
     public class ECSPreviewWindow : PinWindow
     {
         private const double NORMAL_WIDTH = 320;
         private const double NORMAL_HEIGHT = 180;
         private const double MARGIN = 10;
+        // The small window never gets smaller than this part of its normal size.
+        private const double MIN_SCALE = 0.25;
 
         /// <summary>
         /// Where the call video is shown now: in the main window or in this window.
@@ -85,6 +88,25 @@
             DeviceUtils.MoveMPVideo(terminalId, WindowId.REMOTEPEOPLE_ID, handle, 0, 0, size.Width, size.Height);
         }
 
+        /// <summary>
+        /// Size of the small window for a video area of the given size: the normal size where it
+        /// fits with its margins, otherwise scaled down in the same proportions.
+        /// </summary>
+        private static Size GetNormalSize(double areaWidth, double areaHeight)
+        {
+            // Before the first layout there is no area to fit into.
+            if (areaWidth <= 0 || areaHeight <= 0)
+            {
+                return new Size(NORMAL_WIDTH, NORMAL_HEIGHT);
+            }
+
+            double widthScale = (areaWidth - 2 * MARGIN) / NORMAL_WIDTH;
+            double heightScale = (areaHeight - 2 * MARGIN) / NORMAL_HEIGHT;
+            double scale = Math.Min(1.0, Math.Min(widthScale, heightScale));
+            scale = Math.Max(MIN_SCALE, scale);
+            return new Size(NORMAL_WIDTH * scale, NORMAL_HEIGHT * scale);
+        }
+
         protected override void Pin(Point RelativeControlOriginPoint)
         {
             double areaWidth = _relativeControl.ActualWidth;
@@ -99,12 +121,13 @@
                 return;
             }
 
-            this.Width = NORMAL_WIDTH;
-            this.Height = NORMAL_HEIGHT;
+            Size normalSize = GetNormalSize(areaWidth, areaHeight);
+            this.Width = normalSize.Width;
+            this.Height = normalSize.Height;
             bool left = _pinLocation == PinLocation.TopLeft || _pinLocation == PinLocation.BottomLeft;
             bool top = _pinLocation == PinLocation.TopLeft || _pinLocation == PinLocation.TopRight;
-            this.Left = left ? RelativeControlOriginPoint.X + MARGIN : RelativeControlOriginPoint.X + areaWidth - NORMAL_WIDTH - MARGIN;
-            this.Top = top ? RelativeControlOriginPoint.Y + MARGIN : RelativeControlOriginPoint.Y + areaHeight - NORMAL_HEIGHT - MARGIN;
+            this.Left = left ? RelativeControlOriginPoint.X + MARGIN : RelativeControlOriginPoint.X + areaWidth - normalSize.Width - MARGIN;
+            this.Top = top ? RelativeControlOriginPoint.Y + MARGIN : RelativeControlOriginPoint.Y + areaHeight - normalSize.Height - MARGIN;
         }
 
         // Pins again to where the video area is now.
